A data provider configuration exposes its return columns only as a plain collection, so code that needs one column has to walk it and compare column IDs itself. It must also remember that the collection can be null when the configuration was built without columns. Let callers ask the configuration directly for the return column with a given ID, matched exactly, and get null when there is no such column or none have been set. Existing members keep behaving as they do.

DisplayColumns is a ReadOnlyCollection of IDataProviderDisplayColumn with a public getter and an internal setter, and that is all the type offers for return columns. A collection like this can be indexed by position but not by column ID, although the ID is what identifies a column to the rest of the program. The document and inbox query engines, for instance, pair each display column with its ColumnID before working on the set.

The second awkwardness is null. The public constructor stores both collections as given with no null check, and its comment says that with the internal constructor both stay null until they are set internally. Several commands create configurations without passing columns, so a null DisplayColumns is an ordinary state here and not a misuse. Anyone who writes their own search has to know that, or the loop fails with a NullReferenceException.

I want the lookup on the configuration itself, since it owns the collection and knows the unset state. FindDisplayColumn takes a column ID, returns null at once if DisplayColumns is null, and otherwise returns the first column whose ColumnID matches. A dictionary built in the constructor looks tempting, but the internal setter can replace the collection later and the index would go stale. It would also have to decide what to do with duplicate IDs at construction, where today nothing is rejected. Column sets are probably small, so reading the current collection on each call is simple and always right.

Suppose the columns have the IDs "Title" and "Status", in that order. Today a caller who wants "Status" gets the whole collection and has to search it; with the lookup, asking for "Status" gives the second column and asking for "Owner" gives null. Asking for "status" also gives null, because the comparison is ordinal. I prefer that to ignoring case, since two IDs that differ only in case would otherwise be confused without any sign of it. For a configuration whose columns were never set, every ID gives null instead of an exception.

Null therefore has two meanings, and the documentation should say so; a caller who needs to tell them apart can still check DisplayColumns. Throwing for unset columns would only bring back the check this is meant to remove. If two columns share an ID, the first in collection order wins. I leave InputColumns alone: whether input columns carry an ID of the same kind still has to be checked, and the need I can point to concerns return columns. The constructor comment about null collections should mention what the lookup does in that state, and the ordinal comparison needs the System namespace imported.

Tests should pin down a hit on a column that is not the first, a miss, a miss that differs only in case, the first of two duplicates, and null columns. One more should assign a new collection through the internal setter and confirm that the next lookup uses it. The constructors and both properties keep their signatures, so existing callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Meldanix.ReportingDashboards.Shared.Interfaces;
 using Meldanix.ReportingDashboards.Shared.ConfigurationPropertyBag;
@@ -34,7 +35,8 @@
             : this(reportingDataSource, dataProvider, configuration)
         {
             // The collections are stored as given, with no null check; with the internal
-            // constructor both remain null until set internally.
+            // constructor both remain null until set internally. FindDisplayColumn finds no
+            // column as long as DisplayColumns is null.
             this.DisplayColumns = displayColumns;
             this.InputColumns = inputColumns;
         }
@@ -45,6 +47,33 @@
         public ReadOnlyCollection<IDataProviderDisplayColumn> DisplayColumns { get; internal set; }
 
         /// <summary>
+        /// Finds the return column with the given column ID.
+        /// </summary>
+        /// <remarks>
+        /// The search runs over the current <see cref="DisplayColumns"/>. Check that property for null
+        /// to tell a missing column from return columns that have not been set.
+        /// </remarks>
+        /// <param name="columnID">the ID of the return column; the comparison is ordinal and case-sensitive</param>
+        /// <returns>the first return column with that ID, or null if there is none or no return columns are set</returns>
+        public IDataProviderDisplayColumn FindDisplayColumn(string columnID)
+        {
+            if (this.DisplayColumns == null)
+            {
+                return null;
+            }
+
+            foreach (IDataProviderDisplayColumn column in this.DisplayColumns)
+            {
+                if (string.Equals(column.ColumnID, columnID, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the input columns of the data provider
         /// </summary>
         public ReadOnlyCollection<IDataProviderInputColumn> InputColumns { get; internal set; }
